The home screen's tile handlers have two weaknesses. A quick double tap runs a handler twice, so the same page is pushed twice or a pop-up stacks on itself. And because every handler is an async void method with no error handling, any failure inside it escapes and can take the app down. A shop link that isn't a valid address, or a missing Facebook page, is enough to trigger that. Each tile tap should do its work once until that work finishes, and a failure should end in a short alert rather than a crash.

All of the tile handlers in this part of MainPage2 share the same shape. ShopClicked, MySalonClicked, MyDetailsClicked, LoginClicked, RegisterClicked, MeetTheTeamClicked and SocialMediaClicked are async void methods. They are wired to tile taps, and the GetTile part calls them directly with the tap's sender and arguments. Each one awaits a Navigation.PushAsync, a MopupService PushAsync or a Launcher.OpenAsync and then returns. None of them keeps any state about whether a previous tap is still running, and none catches anything.

This causes two concrete problems. The first is re-entrancy. A push with animation takes a noticeable moment, and nothing stops a second tap from running the same handler during that moment. Take two taps on the My Details tile in quick succession. Today the first tap starts pushing a MyDetailsPage and the second tap starts pushing another one, so the user ends up with two identical pages and has to go back twice. The pop-up tiles have the same issue, for example MySalonPopUp or SocialPopUp pushed twice.

The second problem is error handling. An exception thrown inside an async void method has no awaiting caller to catch it, so it goes straight to the synchronisation context and typically terminates the app. Launcher.OpenAsync with a string parses it as a URI, and that probably throws for a malformed or null value. The shop links reach these handlers through shoplink, which most likely comes from account data rather than code. The dic001 branch passes ViewModel.Base.CoreData.HomeSalon.Salon.FacebookPage straight to the launcher, so a salon with no Facebook page probably crashes the app today when the social tile is tapped.

I want one mechanism that solves both problems for every tile in this file. That mechanism is a private helper, RunTileAction, which takes a Func<Task>. If a tile action is already running, the helper returns immediately. Otherwise it sets a bool field, awaits the action, and clears the field in a finally block. If the action throws, the helper shows an AlertPopup through the same MopupService call the file already uses for "Coming soon". It uses a fresh message, "Sorry, that could not be opened. Please try again.", and the same "Ok" button text. The alert push itself is wrapped in its own try/catch. If even the alert cannot be shown, the tap is simply lost instead of crashing, and nothing ever escapes the async void handler.

I considered wrapping each handler body in a lambda passed to the helper. That would re-indent every line of ShopClicked and MySalonClicked, and MySalonClicked is long and heavily branched. Re-indenting it would bury any real change in whitespace and risk breaking the nested else-if chain. So for the longer handlers I keep each body exactly as it is and only change its header. The body becomes a private async Task method, such as OpenShopAsync, OpenMySalonAsync, OpenMeetTheTeamAsync or OpenSocialMediaAsync. The original handler becomes a one-line async void method that awaits RunTileAction with that method group.

This works cleanly because none of the bodies uses its s, e, sender or ea parameters. The early return statements in ShopClicked and MeetTheTeamClicked keep their meaning in a Task method. The three one-line handlers, MyDetailsClicked, LoginClicked and RegisterClicked, become expression-bodied methods that pass a lambda returning the Navigation.PushAsync task. Adding separate methods for those would be noise.

The handler names and signatures stay exactly as they are: async void, returning nothing, taking (object, EventArgs). The calls from GetTile, such as MySalonClicked(s, e) and ShopClicked(s, e), still compile and still start the same work. Nothing outside this file needs to change. Callers that construct MainPage2 are unaffected, because the constructor and InitializeComponent are untouched.

The obvious alternative is to disable the tile view while it works, or to check Navigation.NavigationStack for a page of the same type. Disabling views would have to happen in GetTile, which builds the tiles, and that belongs to another part of the class. A stack check would not cover pop-ups or external links at all. A single flag on the page covers every kind of action in one place. I also considered a per-tile flag. A page-wide flag is the better behaviour, though: tapping My Details and then Login in the same instant should not stack two different pages either.

The timing of the flag needs care. The MopupService PushAsync and Navigation.PushAsync calls both complete when the push has happened, not when the user closes the pop-up or leaves the page. So the guard covers the dangerous window, the push animation, and releases right after it. Once the user comes back to the home page, the next tap works immediately. Launcher.OpenAsync completes once the external app has been asked to open the link, so that path is also short.

The rhb003 branch of MySalonClicked pushes a SelectSalonPage and attaches a Completed handler. That handler runs much later, after the flag has been cleared. This is right, because it is not a tap. The gie001 branch ends by subscribing GieBookNow to GieStateChanged and returning, which is also outside the guarded window. I leave both untouched because changing them is a separate concern. The Save call on SelectedSalonIDStorage is not awaited today. If it fails asynchronously, the wrapper will not see the failure. That stays as it is.

Behaviour that already works stays the same. For tay002, tbe002, vgl001 and pps001, when SellProductsOnline is false, the shop tile still shows "Coming soon" and returns. cho001 still opens its fixed store address. tri003 without a link still gets "Coming soon". Other accounts without a link still do nothing. thh001 with a link still opens it instead of the team page, and dic001 still opens FacebookPage instead of the social pop-up. Consider a valid shoplink for an ordinary account. Today the first tap opens it and a second rapid tap opens it again. After the change the first tap opens it once and the rapid second tap is ignored. For dic001 with a null FacebookPage, today the tap probably throws out of the async void method and ends the process. After the change the exception is caught and the user sees the new alert with "Ok". I extend the dic001 comment to say so.

The field is touched only from tap handlers, and those run on the UI thread. So a plain bool is enough, and no interlocked or lock-based approach is needed. Because Func and Exception live in System, which the file already imports, the only new import is System.Threading.Tasks, for Task. MAUI projects usually bring that in implicitly, but I add it explicitly so the file does not rely on that.

A test in the existing account-area suite should pin down three things. First, invoking MyDetailsClicked twice without awaiting in between leaves exactly one MyDetailsPage on the navigation stack. Second, once the first push has completed, a later tap pushes a second page again, which proves the flag is released. Third, a dic001 account whose home salon has no Facebook page shows the failure alert instead of throwing. A fourth check is worth having: the "Coming soon" paths for tri003 and for the SellProductsOnline accounts still show exactly the same popup text as before.

@@ -3,6 +3,7 @@
 using static Microsoft.Maui.ApplicationModel.Permissions;
 using melvoza.Models;
 using System;
+using System.Threading.Tasks;
 using melvoza.Services;
 using static melvoza.App;
 using Microsoft.Maui.Controls;
@@ -50,7 +51,38 @@
         BasePageContent.Add(PageGrid);
     }
 
-    async void ShopClicked(object s, EventArgs e) {
+    // Set while a tile action runs, so further taps are ignored until it has finished.
+    bool tileActionRunning;
+
+    /// <summary>
+    /// Runs one tile action at a time. Taps that arrive while another action is still running are
+    /// dropped, and any failure is reported with an alert instead of escaping the async void
+    /// click handler.
+    /// </summary>
+    async Task RunTileAction(Func<Task> action) {
+        if (tileActionRunning) {
+            return;
+        }
+        tileActionRunning = true;
+        try {
+            await action();
+        }
+        catch (Exception) {
+            try {
+                await Mopups.Services.MopupService.Instance.PushAsync(new melvoza.Views.PopUps.AlertPopup("Sorry, that could not be opened. Please try again.", "Ok"), true);
+            }
+            catch (Exception) {
+                // Nothing more can be shown; the tap is simply lost.
+            }
+        }
+        finally {
+            tileActionRunning = false;
+        }
+    }
+
+    async void ShopClicked(object s, EventArgs e) => await RunTileAction(OpenShopAsync);
+
+    async Task OpenShopAsync() {
         // For these accounts the shop is blocked with "Coming soon" while SellProductsOnline is
         // off, before any link handling runs.
         if(App.AccountCode == "tay002" || App.AccountCode == "tbe002" || App.AccountCode == "vgl001" || App.AccountCode == "pps001") {
@@ -73,7 +105,9 @@
         }
     }
 
-    async void MySalonClicked(object s, EventArgs e) {
+    async void MySalonClicked(object s, EventArgs e) => await RunTileAction(OpenMySalonAsync);
+
+    async Task OpenMySalonAsync() {
         if (App.AccountCode == "gie001" && !string.IsNullOrEmpty(shoplink)) {
             // When the stored salon ID already equals shoplink, go straight to booking. Otherwise
             // store it, raise SalonChanged and listen for GieStateChanged instead.
@@ -114,17 +148,18 @@
         }
     }
 
-    async void MyDetailsClicked(object s, EventArgs e) {
-        await Navigation.PushAsync(new MyDetailsPage(ViewModel.Base));
-    }
-    async void LoginClicked(object s, EventArgs e) {
-        await Navigation.PushAsync(new LoginPage(ViewModel.Base));
-    }
-    async void RegisterClicked(object s, EventArgs e) {
+    async void MyDetailsClicked(object s, EventArgs e) =>
+        await RunTileAction(() => Navigation.PushAsync(new MyDetailsPage(ViewModel.Base)));
 
-        await Navigation.PushAsync(new RegisterPage(ViewModel.Base));
-    }
-    async void MeetTheTeamClicked(object sender, System.EventArgs ea) {
+    async void LoginClicked(object s, EventArgs e) =>
+        await RunTileAction(() => Navigation.PushAsync(new LoginPage(ViewModel.Base)));
+
+    async void RegisterClicked(object s, EventArgs e) =>
+        await RunTileAction(() => Navigation.PushAsync(new RegisterPage(ViewModel.Base)));
+
+    async void MeetTheTeamClicked(object sender, System.EventArgs ea) => await RunTileAction(OpenMeetTheTeamAsync);
+
+    async Task OpenMeetTheTeamAsync() {
         // thh001 with a link opens it externally instead of the team page.
         if (App.AccountCode == "thh001" && !string.IsNullOrEmpty(shoplink)) {
             await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(shoplink);
@@ -133,8 +168,11 @@
         await Navigation.PushAsync(new MeetTheTeamPage(ViewModel.Base));
     }
 
-    async void SocialMediaClicked(object sender, System.EventArgs ea) {
-        // dic001 opens the home salon's FacebookPage directly instead of the social pop-up.
+    async void SocialMediaClicked(object sender, System.EventArgs ea) => await RunTileAction(OpenSocialMediaAsync);
+
+    async Task OpenSocialMediaAsync() {
+        // dic001 opens the home salon's FacebookPage directly instead of the social pop-up; a
+        // missing or unusable address ends in the failure alert rather than a crash.
         if (App.AccountCode == "dic001") {
             await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(ViewModel.Base.CoreData.HomeSalon.Salon.FacebookPage);
         }
